CropImage always keeps the top-left part of a picture when the scaled image is larger than the target box, so a subject in the middle is cut in half. Callers should be able to ask for a crop around the centre. Existing calls must keep their present result.

CropImage uses the larger of the two ratios for both sides, so the scaled picture covers the target and usually overflows it in one direction. posX and posY are declared as 0, and the comment above them says they stay there, so the overflow is only ever lost on the right or at the bottom. That suits a picture whose content starts at the top-left corner, but it is a poor result for one whose subject sits in the middle, and a caller has no way to ask for anything else.

The two offsets are already there, so I only need to give them a value once the scaled size is known. I add an optional last parameter, centerCrop, which defaults to false. When it is true, posX and posY become half the difference between the target size and the scaled size, which is zero or negative because the scaled image covers the box. Centring every crop would be shorter, but it would silently change what current callers get. The one use of this class I know of elsewhere just constructs the form, so it is unaffected. Any source call with four arguments still compiles and keeps the top-left anchor, though a separately built assembly that calls the method would need rebuilding.

Take a 200x100 source and a 100x100 target. The scales are 0.5 and 1.0, so the image is drawn at 200x100. Today posX is 0 and the left 100 columns survive. With centerCrop, posX is (100 - 200) / 2 = -50, so 50 columns go from each side and the middle 100 remain. A 150x300 source for the same target is drawn at 100x200: today the top half stays, and with centerCrop posY is -50 and the middle half stays.

When the overflow is an odd number of pixels, integer division truncates towards zero, so the right or bottom edge loses one pixel more than the other; that is harmless. When the proportions match, both offsets are 0 and the two modes agree. The comments that describe a fixed top-left anchor have to be qualified as well. A test should use a source with distinct colour bands, pin the left part for a four-argument call and the middle part with centerCrop, and repeat this for a portrait source.

@@ -162,19 +162,20 @@
             Utility.ConfigIniFile.WriteSetting(PdfFontProvider, "Phone", txtPhone.Text);
         }
         /// <summary>
-        /// Scales the source so it covers the whole Width x Height box, then draws it from the
-        /// top-left corner, so any overflow on the right or bottom is cut off. For example, a
+        /// Scales the source so it covers the whole Width x Height box, then by default draws it
+        /// from the top-left corner, so any overflow on the right or bottom is cut off. For example, a
         /// 200x100 source cropped to 100x100 gives scales 0.5 and 1.0; the larger, 1.0, wins, so
-        /// the image is drawn 200x100 and only its left half is kept.
-        /// </summary>
-        public static void CropImage(int Width, int Height, string sourceFilePath, string saveFilePath)
+        /// the image is drawn 200x100 and only its left half is kept. With centerCrop set, the
+        /// overflow is cut from both sides instead, so the same source keeps its middle 100 columns.
+        /// </summary>
+        public static void CropImage(int Width, int Height, string sourceFilePath, string saveFilePath, bool centerCrop = false)
         {
             float scaleWidth = 1;
             float scaleHeight = 1;
             int imgWidth = 0;
             int imgHeight = 0;
-            // posX and posY stay 0, so the scaled image is always anchored at the top-left and any
-            // overflow is cut only from the right or bottom.
+            // posX and posY stay 0 unless centerCrop is set, so by default the scaled image is
+            // anchored at the top-left and any overflow is cut only from the right or bottom.
             int posX = 0;
             int posY = 0;
             Bitmap tSourceImage = new Bitmap(sourceFilePath);
@@ -189,9 +190,17 @@
             // kept.
             scaleWidth = (scaleWidth >= scaleHeight) ? scaleWidth : scaleHeight;
             // A portrait example: a 150x300 source cropped to 100x100 gives 0.667 and 0.333. The
-            // code keeps 0.667, so the image is drawn at 100x200 and only its top half stays.
+            // code keeps 0.667, so the image is drawn at 100x200 and only its top half stays, or
+            // its middle half with centerCrop.
             int imgARWidth = (int)Math.Round(imgWidth * scaleWidth);
             int imgARHeight = (int)Math.Round(imgHeight * scaleWidth);
+            if (centerCrop)
+            {
+                // The scaled image covers the target, so these offsets are zero or negative and
+                // push half of the overflow past the left or top edge.
+                posX = (Width - imgARWidth) / 2;
+                posY = (Height - imgARHeight) / 2;
+            }
             // The result bitmap is exactly Width x Height. Any part of the scaled rectangle beyond
             // these bounds is not drawn.
             using (Bitmap tResultImage = new Bitmap(Width, Height))
